Three of the movement tests each cover several unrelated behaviours: the zombie and the dangerzombie, the monster and the monster walker, and the timed drone, proximity drones and hologram. The first failing check ends the test, so one broken behaviour hides the state of the others, and the test name doesn't say which broke. Each of these behaviours should pass or fail on its own, with every present check kept. The tests should also prove that shot monsters stay stopped, that proximity drones don't appear through time alone, and that a distant drone stays hidden.

The three tests share one shape. Each wires two or more independent components into the same level, advances the clock once for all of them, and interleaves their assertions. That saves simulated time, but a red result then says little: the name covers everything, and only the line number tells which component misbehaved.

The bigger cost is masking. An xUnit assertion throws, so nothing after the first failure runs. In the zombie test, the check that the zombie is within one unit with its agent stopped comes before every check on how the dangerzombie attacks and dies. If the zombie halts at 1.2 units, the test ends there and the dangerzombie's attack goes unexamined, although nothing in the dangerzombie has changed.

The drone test does this most plainly. One `Assert.False` joins `timed.Drone.activeSelf`, `trigger.Drone.activeSelf` and `holo.SMR.enabled` with or. If the hologram shows early, the message only says that the expression was true, which fits any of the three. The checks on the timed drone at 10.1 s and on the triggers then never run.

So I give each behaviour its own fact: one for the zombie, one for the dangerzombie, one for `MonsterAI`, one for `monsterWalk`, one for the timed drone, one for the drone triggers with their cleaners, and one for the hologram. The triggers, the `DestroySingleDrone` and the `DroneDestroy` stay together, because the cleaners hold references to the trigger objects and the destroyed-object assertion is about that combination.

I consider keeping the bundled tests and collecting failures with `Assert.Multiple` or custom messages. That would report more per run, but an exception thrown by one component inside a shared frame could still take the others down, and the names would stay vague. A shared wiring helper is another option, but the zombie and dangerzombie are separate types with separately declared fields, so a helper would need reflection or an interface just to save a few assignments. Plain repeated setup reads better here.

When separating the tests I keep the timing each component experiences. The dangerzombie still gets one frame, then four seconds, before the player is placed half a unit in front of it. The walker still spends 0.06 s and one extra frame untriggered before `playershoot` and `movetrigger` are set. The extra frame is where the shared test exercises `stoptime` on the monster. I keep it because a movement step may depend on where it falls in the clock, and I don't want to shift the walker's expected -9.5.

While separating them I find three claims that the present assertions don't quite hold. The first is in the monster test's name, which says the monsters stop for good once shot. The code samples position only once, 0.2 s after `playershoot` is set, and expects 7 for the monster and -9.5 for the walker. That shows they have moved a certain distance, not that they have finished moving.

Take a monster that reaches z 7 within that 0.2 s and slides on to z 6 some 0.1 s later. The present check reads 7 and passes. With a second 0.2 s run and a second comparison, the reading is 6 and the test fails. For a monster that really stops, both readings are 7. The walker gets the same treatment at -9.5. Both numbers are already small next to the two units the monster covers in the first 0.06 s, so a halt is what the present values suggest. I keep the extra span short because a shot monster may be removed later, and its lifetime isn't what this test is about.

The second claim concerns the proximity drones. The trigger's drone is asserted hidden at 9.9 s, and then the clock moves to 10.1 s, where only the timed drone is checked. If a `DroneTrigger` wrongly switched its drone on at ten seconds, the present test would pass: the drone is hidden at 9.9 s, nobody looks at 10.1 s, and by the time the player is near it is expected to be active anyway. Checking at 10.1 s, with the player still at z 5, catches that. The hologram is checked at the same moment for the same reason.

The third concerns `far`. The present test confirms that `far` survives but never looks at its drone. With the player at z 8.5 and `far` at z 50, the distance is 41.5 units, so its drone should be hidden. A `far` trigger that ignored distance would satisfy everything asserted now, since `trigger.Drone` would still be active as expected and `far` itself would still exist. Asserting that `far.Drone` is inactive closes that gap.

For the timed drone, both sides of the ten-second mark stay as they are: hidden after 9.9 s, active with its audio playing after a further 0.2 s. The player no longer sits at z 5 in that test. The component is given only a drone and an audio source, so its position probably doesn't matter, and a fact about a timer is clearer without it.

Several comments describe distances or times for components that no longer share a scene, so they have to follow the split. The line about z 5 loses its hologram distance, which moves to the hologram's own test as nine units, and the z 8.5 comment is divided the same way. The monster's 0.06 s comment stops mentioning the walker.

There are costs. Three test names go away and seven take their place, so any run filter that spells out an old name would need updating. The ten-second simulation now happens three times instead of once. That is simulated time rather than wall-clock time, so I expect it to be cheap, and the isolation is worth it. xUnit builds a fresh instance of the class for every fact, so a `playershoot` set in one fact should not reach another, provided the shared engine state is reset between tests as the existing facts must already rely on.

What still has to be confirmed is the added strictness: the second monster and walker readings, the later hidden checks and the distant drone. If any of these fails on the first run, I would treat it as a finding about the behaviour, since each only states what the present names and comments already promise. Every assertion there today survives, either word for word, separated from its neighbours, or moved to a slightly later moment in the case of the hidden trigger drone and hologram.

@@ -110,9 +110,9 @@
     }
 
     [Fact]
-    public void ZombiesChaseToArmsLengthThenAttackAndTheDangerZombieStopsWhenDead()
-    {
-        // The zombie starts 10 units ahead of the player and the dangerzombie 8 units behind it.
+    public void ZombieChasesToArmsLengthThenAttacks()
+    {
+        // Starts 10 units ahead of the player.
         var zombie = Add<ZombieLook>("Zombie", 10f);
         var anim = On<Animator>(zombie);
         var agent = On<NavMeshAgent>(zombie);
@@ -120,6 +120,21 @@
         zombie.TypeofMove = "run";
         zombie.TypeofAttack = "attack";
         zombie.SetZombieTurnByDefault = true;
+        level.SetActive(true);
+
+        EngineHost.Frame();
+        Assert.True(anim.GetBool("TurnPos") && anim.GetBool("run"));
+        // Within four seconds the zombie closes to one unit, stops its agent and switches from run
+        // to attack.
+        EngineHost.Run(4f);
+        Assert.True(Dist(zombie, player) <= 1f && agent.isStopped);
+        Assert.True(anim.GetBool("attack") && !anim.GetBool("run"));
+    }
+
+    [Fact]
+    public void DangerZombieScreamsThenAttacksUpCloseAndStopsWhenDead()
+    {
+        // Starts 8 units behind the player.
         var danger = Add<dangerzombie>("Danger", -8f);
         var danim = On<Animator>(danger);
         var dagent = On<NavMeshAgent>(danger);
@@ -130,13 +145,8 @@
         level.SetActive(true);
 
         EngineHost.Frame();
-        Assert.True(anim.GetBool("TurnPos") && anim.GetBool("run"));
         Assert.True(danim.GetBool("scream") && danim.GetBool("run"));
-        // Within four seconds the zombie closes to one unit, stops its agent and switches from run
-        // to attack.
         EngineHost.Run(4f);
-        Assert.True(Dist(zombie, player) <= 1f && agent.isStopped);
-        Assert.True(anim.GetBool("attack") && !anim.GetBool("run"));
 
         // Putting the player half a unit in front of the dangerzombie triggers its attack within
         // one frame.
@@ -186,30 +196,48 @@
     }
 
     [Fact]
-    public void MonstersSlideTowardThePlayerWhileTriggeredAndStopForGoodOnceShot()
+    public void MonsterSlidesTowardThePlayerWhileTriggeredAndStopsForGoodOnceShot()
     {
         var monster = Add<MonsterAI>("Monster", 10f);
-        var walker = Add<monsterWalk>("Walker", -10f);
-        monster.Player = walker.Player = player.gameObject;
+        monster.Player = player.gameObject;
         monster.movetrigger = 1;
         level.SetActive(true);
 
-        // In 0.06 s the triggered monster moves from z 10 to 8, while the walker stays at -10
-        // because its movetrigger is still unset.
+        // In 0.06 s the triggered monster moves from z 10 to 8.
         EngineHost.Run(0.06f);
         Assert.Equal(8f, monster.transform.position.z, 3);
-        Assert.Equal(-10f, walker.transform.position.z);
         // With stoptime set, the monster does not move during a frame.
         guimanager.instance.stoptime = true;
         EngineHost.Frame();
         Assert.Equal(8f, monster.transform.position.z, 3);
         guimanager.instance.stoptime = false;
-        // After playershoot is set, 0.2 s brings the monster to z 7, and the now-triggered walker
-        // to -9.5.
+        // After playershoot is set, 0.2 s brings the monster to z 7, and as long again leaves it
+        // there.
+        Gunscript.instance.playershoot = true;
+        EngineHost.Run(0.2f);
+        Assert.Equal(7f, monster.transform.position.z, 3);
+        EngineHost.Run(0.2f);
+        Assert.Equal(7f, monster.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void MonsterWalkerHoldsUntilTriggeredAndStopsForGoodOnceShot()
+    {
+        var walker = Add<monsterWalk>("Walker", -10f);
+        walker.Player = player.gameObject;
+        level.SetActive(true);
+
+        // The walker stays at z -10 while its movetrigger is unset.
+        EngineHost.Run(0.06f);
+        EngineHost.Frame();
+        Assert.Equal(-10f, walker.transform.position.z);
+        // Triggered once playershoot is set, it moves half a unit in 0.2 s and no further in the
+        // next 0.2 s.
         Gunscript.instance.playershoot = true;
         walker.movetrigger = 1;
         EngineHost.Run(0.2f);
-        Assert.Equal(7f, monster.transform.position.z, 3);
+        Assert.Equal(-9.5f, walker.transform.position.z, 3);
+        EngineHost.Run(0.2f);
         Assert.Equal(-9.5f, walker.transform.position.z, 3);
     }
 
@@ -235,11 +263,23 @@
     }
 
     [Fact]
-    public void DronesAndHologramAppearOnTheirTimerOrAsThePlayerNears()
+    public void TimedDroneAppearsAfterTenSeconds()
     {
         var timed = Add<Droneactivation>("Timed", 0f);
         timed.Drone = Make("Drone1", level, false);
         timed.audio = On<AudioSource>(timed);
+        level.SetActive(true);
+
+        // Still hidden at 9.9 s; by 10.1 s the drone is active and its audio is playing.
+        EngineHost.Run(9.9f);
+        Assert.False(timed.Drone.activeSelf);
+        EngineHost.Run(0.2f);
+        Assert.True(timed.Drone.activeSelf && timed.audio.isPlaying);
+    }
+
+    [Fact]
+    public void ProximityDronesAppearOnlyAsThePlayerNearsAndLoseTheirTriggers()
+    {
         // Builds a DroneTrigger with an inactive drone, its audio source and the player reference.
         DroneTrigger Trigger(string name, float z)
         {
@@ -252,35 +292,48 @@
         var trigger = Trigger("Trigger", 10f);
         var twin = Trigger("Twin", 9.5f);
         var far = Trigger("Far", 50f);
+        Add<DestroySingleDrone>("Cleaner", 0f).Drone1 = trigger.gameObject;
+        var pair = Add<DroneDestroy>("Pair", 0f);
+        pair.Drone1 = far.gameObject;
+        pair.Drone2 = twin.gameObject;
+        // At z 5 the player is 5 units from Trigger, 4.5 from Twin and 45 from Far.
+        player.position = Vector3.forward * 5f;
+        level.SetActive(true);
+
+        // Ten seconds bring out a timed drone, but time alone does not bring out Trigger's.
+        EngineHost.Run(10.1f);
+        Assert.False(trigger.Drone.activeSelf);
+
+        // At z 8.5 the player is 1.5 units from Trigger and 1 from Twin.
+        player.position = Vector3.forward * 8.5f;
+        EngineHost.Run(0.1f);
+        Assert.True(trigger.Drone.activeSelf && trigger.audionow.isPlaying);
+        // Unity's overloaded == makes destroyed objects compare equal to null: Trigger and Twin
+        // are gone, Far remains, and Trigger's drone object is still alive.
+        Assert.True(trigger == null && twin == null && far != null && trigger.Drone != null);
+        // Far is still 41.5 units from the player, so its drone stays hidden.
+        Assert.False(far.Drone.activeSelf);
+    }
+
+    [Fact]
+    public void HologramAppearsOnlyAsThePlayerNears()
+    {
         var holo = Add<HologramFunctinality>("Hologram", 14f);
         holo.player = player;
         holo.SMR = On<SkinnedMeshRenderer>(holo);
         holo.SMR.enabled = false;
         holo.anim = On<Animator>(holo);
         holo.sound = On<AudioSource>(holo);
-        Add<DestroySingleDrone>("Cleaner", 0f).Drone1 = trigger.gameObject;
-        var pair = Add<DroneDestroy>("Pair", 0f);
-        pair.Drone1 = far.gameObject;
-        pair.Drone2 = twin.gameObject;
-        // At z 5 the player is 5 units from Trigger, 4.5 from Twin, 45 from Far and 9 from the
-        // hologram.
+        // At z 5 the player is 9 units from the hologram, which stays hidden however long it waits.
         player.position = Vector3.forward * 5f;
         level.SetActive(true);
 
-        // Nothing shows before 9.9 s; by 10.1 s the timed drone is active and its audio is
-        // playing.
-        EngineHost.Run(9.9f);
-        Assert.False(timed.Drone.activeSelf || trigger.Drone.activeSelf || holo.SMR.enabled);
-        EngineHost.Run(0.2f);
-        Assert.True(timed.Drone.activeSelf && timed.audio.isPlaying);
-
-        // At z 8.5 the player is 1.5 units from Trigger, 1 from Twin and 5.5 from the hologram.
+        EngineHost.Run(10.1f);
+        Assert.False(holo.SMR.enabled);
+
+        // At z 8.5 the player is 5.5 units away.
         player.position = Vector3.forward * 8.5f;
         EngineHost.Run(0.1f);
-        Assert.True(trigger.Drone.activeSelf && trigger.audionow.isPlaying);
-        // Unity's overloaded == makes destroyed objects compare equal to null: Trigger and Twin
-        // are gone, Far remains, and Trigger's drone object is still alive.
-        Assert.True(trigger == null && twin == null && far != null && trigger.Drone != null);
         Assert.True(holo.SMR.enabled && holo.sound.isPlaying && holo.anim.GetBool("Lerp"));
     }
 
